Template text that refers to the due date or tax date passes validation even when it is meant for a document that has no such date, so the mistake only shows up once a document is produced. Callers of the service class should be able to say whether a due date and a tax date exist when checking template text, and have references to a missing one not accepted. The document date stays always allowed, and existing checks keep their results.

IsDocumentTemplateTextValid hands the reader whatever GetSupportedTextVariables returns, and that helper always builds the same three entries: Date, DueDate and TaxDate. The method takes only the text, so a caller that knows its document has no due date has nowhere to say so. A text built on the DueDate entry is therefore checked against a list that contains DueDate, and it is accepted as long as the rest of it parses. What the processor later does with a date nobody supplied still has to be checked, but it is probably not what the template's author wanted.

The reader already takes the list of supported names as an argument, so the natural lever is that list. I add an overload of IsDocumentTemplateTextValid with two flags, hasDueDate and hasTaxDate, and let GetSupportedTextVariables leave out the matching entry. Accepting a free list of names from the caller would be more flexible, but it would push knowledge of the resource entries out of the service and allow names it does not support. Scanning the text for the variable name myself would duplicate the reader's parsing. Date has no flag because I treat it as the one date every document carries.

Take a text that uses only the DueDate entry. Today the reader gets Date, DueDate, TaxDate, so the name is known. With hasDueDate false and hasTaxDate true, it gets Date, TaxDate, and IsOk should come back false, assuming the reader refuses names outside the list, which is evidently what the list is for. With both flags false only Date remains. With both true the list holds the same three entries in the same order as before.

The one-argument check now calls the overload with both flags true, so there is a single parse call for template text and its answer does not change. The helper's parameters default to true, so a call without arguments, as the item text check makes, still yields all three entries. Item text is accepted on the same rules as template text, so a caller can run item text through the overload too, and I see no need for a second variant. The helper still builds a fresh list each time, which matters a little more now that its contents vary between calls. The service is built directly from a processor and a reader in its tests, and the constructor is untouched. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step.

Tests should capture the list passed to the reader for all four flag combinations, including order, and confirm that the one-argument call still passes three entries with SourceVariableAndFunctionAndFormat. With the real reader, a DueDate text should be valid when hasDueDate is true and invalid when it is false, and likewise for TaxDate. A text using only Date should stay valid with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Validates and resolves date variables in document template text by handing the work to an
  * injected reader and processor. The three text validators parse with the same supported list (the
- * Date, DueDate and TaxDate resource entries) and allow a format section. The tax date validator
- * accepts only the Date entry and uses the mode without a format section, the same mode
+ * Date, DueDate and TaxDate resource entries) and allow a format section. An overload of the
+ * template text check leaves out DueDate or TaxDate for documents without that date. The tax date
+ * validator accepts only the Date entry and uses the mode without a format section, the same mode
  * GetDocumentTemplateTaxDate passes to the processor. GetTransformedText hands non-blank text and
  * the named source dates to the processor. The service keeps no state besides the two
  * collaborators.
@@ -45,8 +46,17 @@
 
         public bool IsDocumentTemplateTextValid(string text)
         {
+            return IsDocumentTemplateTextValid(text, true, true);
+        }
+
+        /// <summary>
+        /// Validates template text for a document that may lack a due date or a tax date. A date
+        /// the document does not have is not offered to the reader as a supported variable.
+        /// </summary>
+        public bool IsDocumentTemplateTextValid(string text, bool hasDueDate, bool hasTaxDate)
+        {
             // Only IsOk of the reader's result is used; the parsed definitions are discarded.
-            var verifyResult = variableDefinitionReader.ParseVariableDefinitions(GetSupportedTextVariables(), VariableDefinitionTypeEnum.SourceVariableAndFunctionAndFormat, text);
+            var verifyResult = variableDefinitionReader.ParseVariableDefinitions(GetSupportedTextVariables(hasDueDate, hasTaxDate), VariableDefinitionTypeEnum.SourceVariableAndFunctionAndFormat, text);
             return verifyResult.IsOk;
         }
 
@@ -96,16 +106,19 @@
 
         /// <summary>
         /// A new list is built on each call, so changes the reader makes to it do not carry into
-        /// later validations.
+        /// later validations. Date is always in the list; DueDate and TaxDate can be left out.
         /// </summary>
-        private List<string> GetSupportedTextVariables()
+        private List<string> GetSupportedTextVariables(bool includeDueDate = true, bool includeTaxDate = true)
         {
-            return new List<string>
+            var supportedVariables = new List<string>
             {
-                DocumentTemplate.DocumentTemplateDateVariable_Date,
-                DocumentTemplate.DocumentTemplateDateVariable_DueDate,
-                DocumentTemplate.DocumentTemplateDateVariable_TaxDate
+                DocumentTemplate.DocumentTemplateDateVariable_Date
             };
+
+            if (includeDueDate) supportedVariables.Add(DocumentTemplate.DocumentTemplateDateVariable_DueDate);
+            if (includeTaxDate) supportedVariables.Add(DocumentTemplate.DocumentTemplateDateVariable_TaxDate);
+
+            return supportedVariables;
         }
 
         /// <summary>
